The rectangle we get for an anchor point line can only be widened along its longer side. For a perfectly level or upright line it stays a single pixel thick, which is too thin to cover anything lying slightly off the line. Callers should be able to ask for extra room on both sides across the line as well. Existing calls must keep returning exactly what they return today.

GetRect works out a box between the two ends of the line, keeps each side at least one pixel through Math.Max, and then applies offset to one axis only. If width is greater than height, x and width change and y and height are left alone; otherwise it is the other way round. The short side therefore always has the raw extent of the line. For a level line that extent is 1, and no value of offset makes it thicker. A caller who wants a strip around the line has to inflate the result and work out again which side was the long one.

That decision already sits in this branch, so the cross padding belongs here too. I add a second parameter, crossOffset, with a default of 0. Making offset apply to both axes would be shorter, but it would alter every rectangle handed out now; horizontalLine.GetRect(pixelOffset) is one such call, and it has to keep its result. With the default, that call still compiles as written. Assemblies built against the old signature need a rebuild, which is probably no burden inside one solution.

Take a box at x 100, y 50 with width 300 and height 10, and offset 5. Today it becomes x 95, y 50, width 310, height 10, and it still does when crossOffset is omitted. With crossOffset 3 it becomes x 95, y 47, width 310, height 16. If the line is level at y 50, today's height is 1; with crossOffset 3 the strip starts at y 47 and is 7 high, three pixels on either side of the line.

The clamp at zero needs some care. On the long side, x stops at 0 while width still grows by twice the offset, so the far end overshoots. I leave that as it is, because changing it would change existing results. Across the line the same overshoot would make the strip lopsided, so I fix the far edge first and derive the size from it. A level line at y 2 with height 1 and crossOffset 5 gives a far edge of 8, hence y 0 and height 8, not 11. Math.Max keeps the size at 1 or more even when the line lies at negative coordinates. The whole step runs only for a positive crossOffset: otherwise the clamp would move a negative y to 0 for callers who never asked for cross padding. Zero and negative values therefore add nothing.

Tests should pin the one-argument result for a wide and a tall line, the same lines with a positive crossOffset, and a line close to the top or left border where the far edge must not move. A box with equal sides is worth a case as well: it takes the else branch, so offset goes vertically and crossOffset horizontally. The far side is not limited to any image size, for either padding; a caller cropping from an image probably has to clip there itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of anchor points together with an angle, and derives simple geometry from
  * the first and last entries: a start point, an end point and a bounding rectangle padded along
- * its longer side. Each of these methods takes the coordinates of the chosen anchor point from
+ * its longer side and, on request, across it. Each of these methods takes the coordinates of the
+ * chosen anchor point from
  * AnchorPoints.GetAnchorPointLineIntersectionCoordinates, so the list order decides which point is
  * the start and which is the end. A null list throws, while an empty list returns -1 sentinel
  * values. Every failure is written to Trace and rethrown.
@@ -264,9 +265,13 @@
         /// <summary>
         /// Gets the rectangle.
         /// </summary>
-        /// <param name="offset">The offset.</param>
-        /// <returns></returns>
-        public Rectangle GetRect(int offset)
+        /// <param name="offset">The padding at both ends of the longer side.</param>
+        /// <param name="crossOffset">
+        /// The padding on both sides across the line, i.e. along the shorter side. Zero or less
+        /// adds none.
+        /// </param>
+        /// <returns>The padded rectangle between the first and the last anchor point.</returns>
+        public Rectangle GetRect(int offset, int crossOffset = 0)
         {
             Int32 y;
             Int32 x;
@@ -321,20 +326,37 @@
                 // x still yields a non-empty rectangle.
                 width = Math.Max(1, (int)Math.Abs(x2 - x1));
                 height = Math.Max(1, (int)Math.Abs(y2 - y1));
-                // Padding is added only along the longer side. In the example, width 300 is
-                // greater than height 10, so x becomes 95 and width becomes 310, while y and
-                // height stay the same. When width equals height, the else branch pads vertically.
+                // offset pads the longer side. In the example, width 300 is greater than height
+                // 10, so x becomes 95 and width becomes 310, while y and height change only if a
+                // positive crossOffset is given. When width equals height, the else branch pads
+                // vertically with offset.
                 if (width > height)
                 {
                     // x is clamped at 0, but width still grows by the full 2 * offset. For
                     // example, x = 3 with offset 5 gives x = 0 and width + 10.
                     x = Math.Max(0, x - offset);
                     width = width + 2 * offset;
+
+                    if (crossOffset > 0)
+                    {
+                        // The far edge is fixed before y is clamped, so the strip never reaches
+                        // further than crossOffset beyond the line.
+                        Int32 bottom = y + height + crossOffset;
+                        y = Math.Max(0, y - crossOffset);
+                        height = Math.Max(1, bottom - y);
+                    }
                 }
                 else
                 {
                     y = Math.Max(0, y - offset);
                     height = height + 2 * offset;
+
+                    if (crossOffset > 0)
+                    {
+                        Int32 right = x + width + crossOffset;
+                        x = Math.Max(0, x - crossOffset);
+                        width = Math.Max(1, right - x);
+                    }
                 }
                 rectangle = new Rectangle(x, y, width, height);
 
